The light tool can make point, spot, distant and web lights, but only through four separate methods that return nothing. Code that learns the light type at run time, from a menu choice or an imported scene, has to write its own branch over those methods. Code that wants to work with the light it has just made needs a second query on the tool. Let callers ask for a light by type through a single call and get back the light item selected afterwards. An unknown type should be refused before any light is made. The four existing methods must keep working as they do today.

The tool has four ways to make a light: MakePointLight, MakeSpotLight, MakeDistantLight and MakeWebLight. Each takes no argument, returns void and has the same body. It runs RuntimeChecks with false, calls one Module1 entry point on the pointer from GetNativePtr, and keeps the wrapper alive with GC.KeepAlive. Only the entry point differs: awa for point, avz for spot, avy for distant and avx for web.

That suits code that knows the type when it is written. It is awkward when the type is data. A caller holding a user's choice, or a field read from a scene, has to translate it into one of four method names, and each such caller repeats that translation. The type exists only as part of a method name, so there is no value to store, pass around or loop over.

The second gap is the void return. Someone who makes a light usually wants to do something with it next. The example program calls MakeSpotLight and then asks GetSelectedLightItem whether there is a selected light, and a test makes the same pair of calls and asserts that the item is not null. So the way to reach a new light is already the selection, but the caller has to know that and make the second call.

I want one public method, MakeLight, which takes a light type and returns the selected light item. The type is an enum, LightKind, with the members Point, Spot, Distant and Web. I nest it inside the tool class because it describes only what this tool can make, and a nested name is less likely to clash with another type in the namespace than a top-level one.

The most obvious alternative is to make the four existing methods return the item. Callers that use them as plain statements would still compile, but already compiled callers bind to the void signature, and a method group passed as an Action would stop compiling. It would also do nothing for the run-time choice. I leave those signatures alone.

A string or a bare integer for the type would avoid a new public type, but it loses the compiler's help and leaves callers guessing which values are accepted. The enum values never cross into native code. They only select a branch in managed code, so their numbers need not match anything on the other side, and I leave them implicit.

Next I have to decide where the pairing of type and entry point lives. MakeLight could switch over the four public methods. I prefer a private method, InvokeMake, that holds the checks, the switch over the native calls and the KeepAlive, with the four public methods passing their own LightKind to it. The comment above MakePointLight already says the four share one shape; this gives that shape one body, and both routes to a given type then run the same code.

MakeSpotLight shows that existing behaviour holds. Today it runs RuntimeChecks(this, false), then Module1.avz on the native pointer, then GC.KeepAlive(this). Afterwards it calls InvokeMake with LightKind.Spot, which runs RuntimeChecks(this, false), reads the pointer into a local, takes the Spot case to Module1.avz, and ends with GC.KeepAlive(this). The check argument, the entry point and the order are the same, and the method still returns nothing.

For the new route, take a caller holding LightKind.Web in a variable. Today there is nothing to pass that value to, so the caller needs a branch ending in MakeWebLight and then a separate query. With the new method, MakeLight(LightKind.Web) goes through the Web case to Module1.avx, the same call MakeWebLight makes, and then returns what GetSelectedLightItem gives.

An enum parameter in C# accepts any integer through a cast, so (LightKind)7 is a legal argument. The switch needs a default case, and falling through quietly would be the worst choice: no light would be made, and the caller would get back whatever was selected before, looking like a new light. The default case throws ArgumentOutOfRangeException naming kind and carrying the value. It throws before any of the four native calls, so nothing is made. RuntimeChecks runs ahead of the switch, so an unusable wrapper is probably rejected first, whatever kind was passed.

The returned item deserves careful wording. MakeLight does not receive a light from the native call; it asks for the selection once that call has returned. The existing test suggests that making a spot light leaves something selected, and the other three types probably behave alike, but that still has to be checked. I therefore document the result as the selected item, null when nothing is selected, and do not turn null into an error. A light may well exist in that case, and an exception would wrongly suggest that it does not.

The order inside MakeLight matters for the same reason. Reading the selection before the native call would return the previous light, or null on a fresh tool. The read comes last, with a short comment saying why, because the two statements look interchangeable to someone tidying up. Keeping the wrapper alive for the make call stays with InvokeMake, so MakeLight needs no KeepAlive of its own for that part.

Two comments have to follow the code. The opening comment says each instance method makes one Module1 call, which is no longer the whole story: the Make methods reach theirs through InvokeMake, and MakeLight makes a second one to read the selection. The summary above the four methods describes checks, call and KeepAlive as if they stood in each body, so it should say that InvokeMake carries them out.

A test should call MakeLight once for each of the four LightKind values and assert a non-null item, which also settles whether every type selects its light. Another should pass (LightKind)7 after clearing the selection with SelectedLightChanged(null), expect ArgumentOutOfRangeException with kind as the parameter name, and assert that the selection is still null. The existing calls to the four methods should stay exactly as they are, since they guard the forwarding.

@@ -4,7 +4,9 @@
  * via InternalFactory; Instance and the getters call it with ForceEmbedded ownership. Each
  * instance method first runs RuntimeChecks, reads the native pointer with GetNativePtr and makes
  * one Module1 call. It then calls GC.KeepAlive so the wrapper and any argument stay reachable
- * until that native call has returned.
+ * until that native call has returned. The Make methods take those steps in one shared method,
+ * InvokeMake, which picks the entry point from a LightKind. MakeLight goes on to read the selected
+ * item, so it is the one method here that makes two native calls.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -15,6 +17,33 @@
     public partial class LcReLightTool : LcOpInputHandler
     {
         /// <summary>
+        /// The types of light this tool can make. The values only select a branch in InvokeMake and
+        /// are never handed to native code.
+        /// </summary>
+        public enum LightKind
+        {
+            /// <summary>
+            /// The type made by MakePointLight.
+            /// </summary>
+            Point,
+
+            /// <summary>
+            /// The type made by MakeSpotLight.
+            /// </summary>
+            Spot,
+
+            /// <summary>
+            /// The type made by MakeDistantLight.
+            /// </summary>
+            Distant,
+
+            /// <summary>
+            /// The type made by MakeWebLight.
+            /// </summary>
+            Web
+        }
+
+        /// <summary>
         /// Protected so that construction goes through InternalFactory; the init block carries the
         /// native pointer, ownership mode and parent built in InternalCreator.
         /// </summary>
@@ -64,6 +93,46 @@
             return (global::LcReLightTool*)data;
         }
 
+        /// <summary>
+        /// Runs the checks and the native call behind every Make method. This is the only place that
+        /// pairs a LightKind with its Module1 entry point.
+        /// </summary>
+        private unsafe void InvokeMake(LightKind kind)
+        {
+
+            NativeHandleImpl.RuntimeChecks(this, false);
+
+            global::LcReLightTool* s = this.GetNativePtr();
+
+            switch (kind)
+            {
+                case LightKind.Point:
+                    global::Module1.awa(s);
+                    break;
+
+                case LightKind.Spot:
+                    global::Module1.avz(s);
+                    break;
+
+                case LightKind.Distant:
+                    global::Module1.avy(s);
+                    break;
+
+                case LightKind.Web:
+                    global::Module1.avx(s);
+                    break;
+
+                default:
+                    // Any integer can be cast to LightKind. Returning quietly would let MakeLight
+                    // pass off the previous selection as a new light.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Argument 'kind' is not a known LightKind");
+            }
+
+            GC.KeepAlive(this);
+
+
+        }
+
         public static void Initialise()
         {
             global::Module1.awk();
@@ -233,17 +302,13 @@
         }
 
         /// <summary>
-        /// The four Make methods share one shape: the checks, a single native call taking only this
-        /// pointer, then KeepAlive.
+        /// The four Make methods without an argument share one shape: each names its LightKind and
+        /// leaves the checks, the single native call and the KeepAlive to InvokeMake.
         /// </summary>
         public unsafe void MakePointLight()
         {
 
-            NativeHandleImpl.RuntimeChecks(this, false);
-
-            global::Module1.awa(this.GetNativePtr());
-
-            GC.KeepAlive(this);
+            this.InvokeMake(LightKind.Point);
 
 
         }
@@ -251,11 +316,7 @@
         public unsafe void MakeSpotLight()
         {
 
-            NativeHandleImpl.RuntimeChecks(this, false);
-
-            global::Module1.avz(this.GetNativePtr());
-
-            GC.KeepAlive(this);
+            this.InvokeMake(LightKind.Spot);
 
 
         }
@@ -263,11 +324,7 @@
         public unsafe void MakeDistantLight()
         {
 
-            NativeHandleImpl.RuntimeChecks(this, false);
-
-            global::Module1.avy(this.GetNativePtr());
-
-            GC.KeepAlive(this);
+            this.InvokeMake(LightKind.Distant);
 
 
         }
@@ -275,12 +332,31 @@
         public unsafe void MakeWebLight()
         {
 
-            NativeHandleImpl.RuntimeChecks(this, false);
-
-            global::Module1.avx(this.GetNativePtr());
-
-            GC.KeepAlive(this);
-
+            this.InvokeMake(LightKind.Web);
+
+
+        }
+
+        /// <summary>
+        /// Makes a light of the given type and returns the light item that is selected afterwards.
+        /// Meant for callers that learn the type at run time or go on to work with the new light.
+        /// </summary>
+        /// <param name="kind">The type of light to make.</param>
+        /// <returns>
+        /// What GetSelectedLightItem gives once the light has been made, so null when nothing is
+        /// selected.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the LightKind members. No light is made.
+        /// </exception>
+        public LcOpLightItem MakeLight(LightKind kind)
+        {
+
+            this.InvokeMake(kind);
+
+            // The selection is read only after the light has been made; read any earlier, it would
+            // give the item that was selected before.
+            return this.GetSelectedLightItem();
 
         }
 
